A building with this component only records place-type casts that land inside a box around its bottom-left corner, and nothing shows where that box lies. When a cast is not recorded, it is hard to tell whether it missed the range or failed some other check, and the positions already held appear only as raw numbers.

While such a building is selected during play, the Scene view should show the exact area in which casts can be recorded. It should also mark each recorded cast position, so that older and newer ones can be told apart. Which casts get recorded must stay the same.

The range test lives entirely inside OnSkillBegin. It builds a Bounds from transform.GetBottomL() and a size made of barrack.GetSearchRange(), plus the range mod on both axes, minus half a unit, and it returns when the circle position is not contained. The box is a local value that disappears as soon as the check is done, so a failed cast leaves no trace of how near it was.

That matters because the box is easy to misjudge. It is centred on the bottom-left point rather than on the middle of the sprite, and the combined value is a full size, not a reach. With a search range of (6, 4) and a range mod of 1, the size is (6.5, 4.5), so it extends only 3.25 and 2.25 units each way. Someone reading the 6 as a distance would expect nearly twice that.

Unity's selection gizmos fit this well. They appear only for a selected object, they cost the player nothing, and they draw in world units, which is what both the box and the recorded positions use. A log line for each rejected cast would give numbers again instead of a picture, and an in-game overlay would bring rendering concerns into a component that only keeps records.

The picture is only useful if it cannot drift from the rule. If I copied the size expression into the drawing code, a later adjustment to the half-unit trim could change the check and leave the drawing wrong. So I move the expression, with its comment about centre and size, into one private method that both the check and the drawing call. It is evaluated on every call, so if the barrack's range or mod changes during play, the drawn box follows.

Take a bottom-left point of (10, 2) with the ranges above. The box spans x from 6.75 to 13.25 and y from -0.25 to 4.25. A circle at (13, 3) passes the range test today and a circle at (13.5, 3) returns early. With the shared method the centre and size are the same, so both results hold. What changes is that selecting the building now shows the right edge at 13.25, which makes the second miss obvious. The box is still only one of the conditions: a place-type cast that reaches this test and lands inside it goes on to the MagicCircle collider check, so landing inside is necessary but not sufficient.

For the recorded casts I walk lastSkillPos, which grows by appending, so index 0 is the oldest. Each position gets a sphere and a line back to the box centre, with alpha (i + 1) / Count. One entry is drawn fully opaque; two entries get 0.5 and 1. The line helps when two such buildings stand close together and their marks would otherwise mix. An empty list simply skips the loop, so the division never sees a zero count. I only read the list, which is important because the mimic action takes its own copies of both lists to decide what to repeat.

The drawing callback can also run outside play mode, where Awake has not filled in barrack. Calling GetSearchRange there would throw on each repaint, so the method returns first when barrack is null. In practice that costs little, since the component is added to the building at run time by a card. This is also why I keep the colours and mark radius as fixed values in the class: settings in the inspector would have no saved object to live on in that path. The public lists keep their names and types.

A test should pin the box, not the pixels: with the ranges above, a circle just inside 3.25 units to the right passes the range test and one just beyond it does not. The drawing itself is best checked by eye, by selecting the building with no records, with one, and with two.

@@ -2,7 +2,8 @@
  * Records the latest place-type skills the player casts onto a magic circle inside this building's
  * range, keeping at most mimicSkillNum of them. Card buffs raise or lower that limit, which starts
  * at 1, and each accepted cast appends the skill and its cast position to two lists kept in step
- * by index.
+ * by index. While the building is selected during play, the Scene view shows the range and the
+ * recorded positions.
  */
 using System.Collections.Generic;
 using Framework.Physics;
@@ -20,6 +21,11 @@
     private BuffComponent buffComp;
     private CraftBarrack barrack;
 
+    // Scene view marks: the area casts are recorded in, and the positions recorded so far.
+    private static readonly Color areaColor = new Color(0.3f, 0.8f, 1f);
+    private static readonly Color recordColor = new Color(1f, 0.6f, 0.1f);
+    private const float recordMarkRadius = 0.25f;
+
     private void Awake()
     {
         buffComp = GetComponent<BuffComponent>();
@@ -34,6 +40,35 @@
         buffComp.OnAddBuff -= OnAddBuff;
         buffComp.OnRemoveBuff -= OnRemoveBuff;
         SkillManager.Instance.OnSkillBegin -= OnSkillBegin;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // barrack is only set in Awake, so outside play mode there is no range to show.
+        if (barrack == null) return;
+
+        Bounds area = GetRecordArea();
+        Gizmos.color = areaColor;
+        Gizmos.DrawWireCube(area.center, area.size);
+
+        // The list runs from oldest to newest, so the oldest cast gets the faintest mark.
+        for (int i = 0; i < lastSkillPos.Count; i++)
+        {
+            Color markColor = recordColor;
+            markColor.a = (i + 1f) / lastSkillPos.Count;
+            Gizmos.color = markColor;
+            Gizmos.DrawLine(area.center, lastSkillPos[i]);
+            Gizmos.DrawSphere(lastSkillPos[i], recordMarkRadius);
+        }
+    }
+
+    private Bounds GetRecordArea()
+    {
+        // Bounds takes a centre and a size, so the box is centred on the bottom-left point: a
+        // search range of (6, 4) with range mod 1 gives size (6.5, 4.5), reaching 3.25 and
+        // 2.25 units each way.
+        return new Bounds(transform.GetBottomL(),
+            barrack.GetSearchRange() + Vector2.one * barrack.GetAtkRangeMod() - Vector2.one * 0.5f);
     }
 
     private void OnAddBuff(FBuff buff, BuffComponent buffComp)
@@ -61,13 +96,7 @@
         if (skill is PlayerSkillPlaceSkill && skill is not PlayerSkillSuicide)
         {
             var cicrlePos = PlayerController.Instance.skillCircle.transform.position;
-            // Bounds takes a centre and a size, so the box is centred on the bottom-left point: a
-            // search range of (6, 4) with range mod 1 gives size (6.5, 4.5), reaching 3.25 and
-            // 2.25 units each way.
-            Bounds b = new Bounds(transform.GetBottomL(),
-                barrack.GetSearchRange() + Vector2.one * barrack.GetAtkRangeMod() - Vector2.one * 0.5f);
-
-            if (!b.Contains(cicrlePos)) return;
+            if (!GetRecordArea().Contains(cicrlePos)) return;
 
             var cols = EasyPhysics.OverlapPointAll(cicrlePos, 1);
             bool hasMagicCircle = false;
